ClearVerfalle states the rule for an expired batch twice and evaluates the expired batches twice, so its subtraction depends on a deferred query running before the removal. Define the rule once and determine the batches once, so that returned items, subtracted quantity and removed batches cannot drift apart. Results stay the same.

ClearVerfalle has three outcomes that must agree: the items it returns, the quantity it subtracts from BestandBasis, and the batches it removes from Chargen. Today the comparison of Verfallsdatum with date.Date stands once in the query and again in the RemoveAll predicate. If someone changes only one of them, a batch could be subtracted but kept, or removed without its quantity being subtracted. In addition, verfalle is deferred: AddRange enumerates it once and Sum enumerates it again, building a second set of MHDVerfallItem objects only to add up BestandVerfall. The existing comment has to warn that Sum must precede RemoveAll for this reason.

I materialize the query with ToList and compute the sum from that list. The subtraction then uses exactly the items that are returned, and its position relative to RemoveAll no longer matters. ToList itself still has to come before RemoveAll, so a short comment says that. The comparison moves into a private extension method, IstVerfallen, which both the query and RemoveAll call. I considered removing batches by looking them up from the result, but MHDVerfallItem is a separate projection, so matching it back to the batches would be more fragile than sharing the predicate.

The comparison itself stays as it is. Take a date of 10 March, a BestandBasis of 18 and three batches: 5 expiring on 9 March at 23:00, 10 expiring on 10 March, and 3 without a Verfallsdatum. Both the present and the new lines return one item with a BestandVerfall of 5, leave BestandBasis at 13 and keep the other two batches. The batch without a date falls back to DateTime.MaxValue, which is never before date.Date. With no expired batch, the sum is 0 and nothing is removed.

A test should pin down that example, including the batch expiring on the given day itself. It should also check that the BestandVerfall values in the returned items add up to the drop in BestandBasis.

@@ -21,7 +21,7 @@
         {
 
             var verfalle = from charge in item.Chargen
-                           where charge.Verfallsdatum.GetValueOrDefault(DateTime.MaxValue).Date < date.Date
+                           where charge.IstVerfallen(date)
                            select new MHDVerfallItem
                            {
                                Mandant = item.Mandant,
@@ -33,16 +33,21 @@
                                BestandVerfall = charge.BestandBasis.GetValueOrDefault()
                            };
 
-            List<MHDVerfallItem> result = new List<MHDVerfallItem>();
-            result.AddRange(verfalle);
+            // verfalle is a deferred query, so it must be evaluated before RemoveAll.
+            List<MHDVerfallItem> result = verfalle.ToList();
 
-            // verfalle is a deferred query, so Sum runs it again here. It must come before
-            // RemoveAll, or no batch would match and nothing would be subtracted.
-            item.BestandBasis -= verfalle.Sum(a => a.BestandVerfall);
+            item.BestandBasis -= result.Sum(a => a.BestandVerfall);
 
-            item.Chargen.RemoveAll(a => a.Verfallsdatum.GetValueOrDefault(DateTime.MaxValue).Date < date.Date);
+            item.Chargen.RemoveAll(a => a.IstVerfallen(date));
 
             return result;
+        }
+
+        // Compares whole days: a batch that expires on the given date itself is not yet expired.
+        // A batch without a Verfallsdatum never expires.
+        static bool IstVerfallen(this DisBestandChargeItem charge, DateTime date)
+        {
+            return charge.Verfallsdatum.GetValueOrDefault(DateTime.MaxValue).Date < date.Date;
         }
 
         public static LagerbestandZukunftItem AddMenge(this DisBestandItem item, DateTime date, decimal menge)
